Item views shown in the combo box drop-down on UWP are always measured with no width limit. A view with long text therefore never wraps: it is laid out as wide as its longest line, and an application cannot change that from outside the renderer. Please let applications cap the width per combo box through an attached property named ItemViewMaxWidth, so that long content wraps and the item grows in height instead. The cap must also hold once the item is in the native list. Combo boxes that do not set it must look exactly as they do today. Zero, negative and NaN widths should be rejected.

OnItemLoading takes the portable view for an item, calls view.Measure with double.PositiveInfinity for both width and height, and lays the view out at exactly the size it requests. An infinite height is sensible for a row in a scrolling list, because the row should be as tall as its content. An infinite width is different. A label that is allowed to wrap only does so when it meets a finite width, and here it never meets one. Its request is the width of its longest line, and the layout rectangle follows that request.

An application has no clean way around this. OnItemLoading is private, so a derived renderer cannot override the measuring. The application could put an explicit width on every view it supplies, but that forces short items to the same width as long ones. What is wanted is an upper bound, which has to be applied where the measuring happens.

I consider taking the width of the native combo box as the bound automatically. That needs no new setting, but it changes every existing combo box whose items are wider than the control, and some applications may rely on that. It also depends on the control having a usable width at the moment the item loads, which I would have to check. An explicit limit that defaults to infinity avoids both problems.

For the form of the setting, I choose an attached bindable property on the renderer class. A plain property on the renderer would have to be set on an instance that the application does not normally hold, while an attached value is set on the C1ComboBox that it does hold. It also lets two combo boxes on one page use different limits. The cost is that the property lives in the platform assembly, so shared code cannot reference it directly. That is acceptable for a limit that only this renderer understands.

The handler reads the limit from XElement and passes it as the width constraint, and the height stays unlimited. Suppose a view asks for 900 by 20 when its text is on one line. Today it is laid out at 0, 0, 900, 20. With a limit of 300, the view is measured against 300. If its text then needs three lines and it answers 300 by 60, it is laid out at 0, 0, 300, 60. A view that asks for 120 by 40 still gets 0, 0, 120, 40 under the same limit, because 300 is a ceiling and not a fixed width.

A measured request does not have to respect the constraint. A view with its own WidthRequest of 400 can probably still answer 400 when it is offered 300. I therefore also apply Math.Min to the requested width when building the rectangle. With the default limit the comparison is against positive infinity, so Math.Min returns the requested width. The measure call also receives the same two infinities as now, so the default path gives the same rectangle as today.

Limiting the portable measure alone is probably not enough. The converted native element takes part in the native layout pass, and I expect it to measure the portable view again with whatever width the list offers. If that width is larger than the limit, the text would spread out again. Setting MaxWidth on itemView makes the native layout system enforce the same bound. There is a side effect to deal with: a stretched element that is held below its slot by MaxWidth is centred in that slot, so capped rows would float in the middle of a wide list. I set HorizontalAlignment to Left along with MaxWidth. As a consequence, a short item in a capped combo box no longer stretches across the row, and the property's documentation says so. Neither native property is touched when the limit is infinite.

Validation belongs to the property itself. The check is that the value is greater than zero, which rejects zero and negative numbers, and also NaN, because every ordered comparison with NaN is false. Positive infinity passes, so an application can set it to remove a limit again. The bad value is then refused where it is assigned, not later while the drop-down is loading items.

Changing the limit later affects only the item views that are created afterwards. Rebuilding the existing ones would mean resetting the native items, which could disturb the current selection, and that is too much risk for a layout setting. I document this as well. C1AutoCompleteRenderer creates a C1ComboBoxRenderer and calls its InitializeNativeElement overload with two arguments. Nothing about that call changes, but whether auto-complete items honour the limit depends on how that renderer handles item loading, which still has to be checked.

A test should pin down the default first: with no limit set, the 900 by 20 view keeps its rectangle and itemView.MaxWidth stays infinite. With a limit of 300, it should check that the laid-out width is at most 300, including for a view with a WidthRequest of 400, and that MaxWidth is 300. It should also check that a 120 by 40 view keeps its size, and that 0, -1 and NaN are refused while positive infinity is accepted.

@@ -5,7 +5,8 @@
  * native one, several of them two-way. OnElementPropertyChanged pushes font, items source and
  * drop-down behavior changes that are not bound. Native selection changes and item-loading
  * requests flow back through event handlers, and the portable element supplies the item views,
- * which are converted to native elements.
+ * which are converted to native elements. The attached property ItemViewMaxWidth optionally caps
+ * the width of those views, so that long content wraps.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Provides the native platform renderer for <see cref="C1ComboBox"/> portable control.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ItemViewMaxWidthProperty"/> on a combo box to limit the width of its
+    /// drop-down item views.
+    /// </remarks>
     public class C1ComboBoxRenderer : C1ViewRenderer<C1ComboBox, C1.UWP.Input.C1ComboBox>
     {
 
@@ -32,6 +37,36 @@
         /// has not run.
         /// </summary>
         C1DropDownRenderer baseRenderer;
+
+        /// <summary>
+        /// Identifies the ItemViewMaxWidth attached property: the largest width given to an item
+        /// view that this renderer creates. The default, positive infinity, means no limit; zero,
+        /// negative and NaN values are rejected.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to item views created afterwards. Limited item views are aligned to
+        /// the left of their row instead of being stretched across it.
+        /// </remarks>
+        public static readonly global::Xamarin.Forms.BindableProperty ItemViewMaxWidthProperty =
+            global::Xamarin.Forms.BindableProperty.CreateAttached(
+                "ItemViewMaxWidth", typeof(double), typeof(C1ComboBoxRenderer), double.PositiveInfinity,
+                validateValue: (bindable, value) => (double)value > 0d);
+
+        /// <summary>
+        /// Gets the largest width given to the item views of the combo box.
+        /// </summary>
+        public static double GetItemViewMaxWidth(global::Xamarin.Forms.BindableObject element)
+        {
+            return (double)element.GetValue(ItemViewMaxWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the largest width given to the item views of the combo box.
+        /// </summary>
+        public static void SetItemViewMaxWidth(global::Xamarin.Forms.BindableObject element, double value)
+        {
+            element.SetValue(ItemViewMaxWidthProperty, value);
+        }
 
         protected override C1.UWP.Input.C1ComboBox CreateNativeElement()
         {
@@ -143,10 +178,14 @@
             if (view != null)
             {
                 view.BindingContext = ne.Item;
-                // The view is measured without limits and laid out at its requested size before
-                // conversion; a request of 120 by 40 gives the rectangle 0, 0, 120, 40.
-                var size = view.Measure(double.PositiveInfinity, double.PositiveInfinity);
-                view.Layout(new global::Xamarin.Forms.Rectangle(0d, 0d, size.Request.Width, size.Request.Height));
+                // The view is measured with unlimited height and at most the configured width, then
+                // laid out at its requested size before conversion; a request of 120 by 40 gives the
+                // rectangle 0, 0, 120, 40 unless the limit is below 120.
+                var maxWidth = GetItemViewMaxWidth(XElement);
+                var size = view.Measure(maxWidth, double.PositiveInfinity);
+                // A view with an explicit width may request more than it was offered.
+                var width = Math.Min(size.Request.Width, maxWidth);
+                view.Layout(new global::Xamarin.Forms.Rectangle(0d, 0d, width, size.Request.Height));
 
 
                 itemView = ViewToRendererConverter.Convert(
@@ -156,6 +195,14 @@
                 // The item is set both as the portable binding context and as the native data
                 // context, so bindings on either side resolve against it.
                 itemView.DataContext = ne.Item;
+
+                if (!double.IsPositiveInfinity(maxWidth))
+                {
+                    // The native layout pass may offer a wider slot, so the limit is repeated here.
+                    // Left alignment keeps a limited item from being centered in that slot.
+                    itemView.MaxWidth = maxWidth;
+                    itemView.HorizontalAlignment = HorizontalAlignment.Left;
+                }
             }
 
             ne.ItemView = itemView;
